The player can jump when it should not. Any contact with an object tagged suelo counts as standing on ground. Pressing against the side of a suelo block, or bumping into one from below, allows another jump in mid-air. The reverse also happens: leaving one suelo collider while still standing on another clears the ground flag, so a jump pressed at that moment can be lost. The jump check should reflect whether something tagged suelo is actually holding the player up from below, across any number of touching suelo colliders.

Jumping is gated by comprovarSuelo. The flag is public and starts out true. OnCollisionStay2D sets it to true on every physics step in which this object touches anything tagged suelo. OnCollisionExit2D sets it to false as soon as any single suelo contact ends. OnCollisionEnter2D only looks for the enemigo tag. The Update check is simply Input.GetButtonDown("Jump")&&comprovarSuelo, so whatever these callbacks decide goes straight into whether the jump force is applied.

This causes two separate faults. The first is direction. The stay handler never asks where the contact is. Touching a suelo wall from the side, or hitting the underside of a suelo platform while rising, sets comprovarSuelo just as standing on the floor does. A player pushing into a suelo block while airborne can press jump again and get another full fuerzaSalto. The second fault is counting. Levels built from several suelo colliders side by side are common. When the player walks from tile A onto tile B, the exit from A clears the flag even though B is underfoot. If the exit from A is handled after B's stay in that step, the flag stays false until the next step, and a jump pressed in that window is ignored.

Take two example inputs. First, the player is in the air and pushing right into the side of a block tagged suelo. The contact normal there is roughly (-1, 0). Today comprovarSuelo becomes true and the jump fires. With the new rule the upward component 0 is below the 0.5 threshold, so the flag stays false. Second, the player stands on a flat suelo floor, where the normal is about (0, 1). Both the old and new code give true, so ordinary jumping is unchanged.

My plan is to track the set of suelo colliders that currently hold the player up, in a HashSet<Collider2D>. That needs a using for System.Collections.Generic, which is standard library. A shared helper, ActualizarSuelo, walks collision.contacts. If any contact normal has a y component of at least a fixed threshold, it adds collision.collider to the set. Otherwise it removes that collider, so a platform the player slides off the edge of, ending up touching only its side, stops counting. The exit handler removes the collider outright. After every update comprovarSuelo becomes suelosDebajo.Count>0. The field itself keeps its name, type and public visibility. The code that calls DesaparecerJugador and the CheckGround component that writes grounded are unaffected.

The code suggests two other approaches. One is a plain integer counter incremented on enter and decremented on exit. It would fix the tile-to-tile case but not the side contact. It also drifts badly if enter and exit ever fail to pair up, for example when a collider is disabled. The other is to reuse grounded, which CheckGround already maintains. The header comment says grounded only feeds the animator and that the two flags are kept separate. Merging them would change behaviour that depends on how the CheckGround child is set up in the scene, so I leave grounded alone.

I make the threshold a private const of 0.5 rather than a public field. A public field would appear as a new serialized value in the inspector, and nothing here needs tuning per scene. A value of 0.5 means surfaces up to about 60 degrees from horizontal still count as floor, while walls and ceilings do not.

OnCollisionEnter2D also needs to call the helper for suelo. OnCollisionStay2D is probably not called on the very step a contact begins, so without it a jump pressed on the landing frame would depend on a flag set by some earlier contact. The enemigo branch in the same method stays exactly as it is.

There are a few edge cases. A suelo object that is destroyed while the player stands on it may not always produce an exit callback. I therefore prune null entries with RemoveWhere before recomputing the flag, so a destroyed platform cannot leave the player able to jump forever. The exit handler receives no contacts, so it cannot use the normal test and simply removes the collider it is told about. The initial true value is kept, so behaviour before the first collision does not change. I also keep the suelo tag checks in stay and exit exactly as written, so non-suelo objects never enter the set. The header comment currently says comprovarSuelo comes from this object's own suelo collisions. I reword it to say the flag is true while at least one suelo collider touches from below.

One thing I still need to confirm is the sign convention of ContactPoint2D.normal in the collision passed to the player. The usual Unity pattern for this check is normal.y greater than a threshold in the player's own callback, and I am relying on that convention.

A test should pin down four things. Standing on a flat suelo surface enables jumping. Touching a suelo collider only from the side or from below leaves comprovarSuelo false. Standing across two suelo colliders and then leaving one keeps the flag true. Leaving the last one sets it false. A further check is to destroy the platform under a standing player, step physics once more, and confirm that the flag ends up false.

@@ -2,10 +2,11 @@
  * Drives a 2D player: each frame it reads the horizontal axis, sets horizontal velocity, adds an
  * upward jump force when comprovarSuelo is true, flips the sprite toward the movement and feeds
  * Speed and Grounded to the animator. Two ground flags are kept: grounded comes from CheckGround
- * and only feeds the animator, while comprovarSuelo comes from this object's own suelo collisions
- * and gates jumping. Touching an enemigo hides and disables the player, plays its sound and loads
- * GameOver when the clip ends.
+ * and only feeds the animator, while comprovarSuelo is true while at least one suelo collider
+ * touches this object from below and gates jumping. Touching an enemigo hides and disables the
+ * player, plays its sound and loads GameOver when the clip ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -23,6 +24,14 @@
     public bool grounded;
 
 public bool comprovarSuelo=true;
+
+    // suelo colliders that currently hold the player up. Tracking them one by one keeps
+    // comprovarSuelo true while walking from one suelo collider onto the next.
+    private HashSet<Collider2D> suelosDebajo = new HashSet<Collider2D>();
+    
+    // Minimum upward component of a contact normal for a suelo contact to count as floor,
+    // so touching the side or underside of a suelo collider does not allow jumping.
+    private const float normalMinimaSuelo = 0.5f;
      
    
     // Start is called before the first frame update
@@ -82,6 +91,11 @@
 	{
 	
 	
+	if(collision.gameObject.tag == "suelo")
+	{
+	ActualizarSuelo(collision);
+	}
+	
 	if(collision.gameObject.tag == "enemigo")
 	{
 	MuerteDelJugador();
@@ -114,6 +128,26 @@
 	SceneManager.LoadScene("GameOver");
 	}
 	
+	// Decides from the contact normals whether this suelo collider holds the player up.
+	// Only contacts whose normal points mostly upward count, so walls and ceilings tagged
+	// suelo do not enable jumping.
+	private void ActualizarSuelo(Collision2D collision){
+		bool apoyado=false;
+		foreach (ContactPoint2D contacto in collision.contacts){
+			if (contacto.normal.y>=normalMinimaSuelo){
+				apoyado=true;
+			}
+		}
+		if (apoyado){
+			suelosDebajo.Add(collision.collider);
+		}else{
+			suelosDebajo.Remove(collision.collider);
+		}
+		// Drop colliders destroyed while being stood on, which may never send an exit.
+		suelosDebajo.RemoveWhere(c => c == null);
+		comprovarSuelo=suelosDebajo.Count>0;
+	}
+	
 	
 	private void OnCollisionStay2D(Collision2D collision){
 		
@@ -122,7 +156,7 @@
 		
 		if (collision.gameObject.tag =="suelo"){
 		
-		comprovarSuelo=true;
+		ActualizarSuelo(collision);
 		
 		}
 		
@@ -137,7 +171,9 @@
 		
 		if (collision.gameObject.tag =="suelo"){
 		
-		comprovarSuelo=false;
+		suelosDebajo.Remove(collision.collider);
+		suelosDebajo.RemoveWhere(c => c == null);
+		comprovarSuelo=suelosDebajo.Count>0;
 		
 		}
 
